The wall host address is only understood as a bare name, optionally followed by a port. An address pasted from a browser, such as https://wall01:8443/, or an IPv6 address produces a nonsense machine name and port, so the client cannot reach the wall.

Please accept http and https URLs, ignoring anything after the host and port, and IPv6 addresses with or without brackets, with the machine name always in bracketed form. An https URL should turn HTTPS on; an http URL must not override UseHttps. A port left empty after the colon should mean the default port. Plain name and name:port addresses must keep working as they do now.

GetConnectionInfo decides everything about the wall address with one test: does HostAddress contain a colon. If it does, the text is split on every colon, the first piece becomes MachineName and the second becomes WallPort. If it does not, the whole text is the machine name and DefaultPort supplies the port. That is right for wall01 and for wall01:8443, and wrong for any address where a colon means something other than the start of a port.

Two common kinds of address fall into that gap. A URL has a colon after its scheme, and an IPv6 address has colons all the way through. Neither produces an error here; they simply give a ConnectionInfo whose fields are wrong. I know that CliServiceProxy validates MachineName together with WallPort, and again with ServerPort, so a bad machine name hurts both the wall and the desktop connection, and the failure probably shows up there as an unreachable machine rather than as a misread address.

Take https://wall01:8443/ with UseHttps set to false. The present split yields three pieces: https, //wall01 and 8443/. MachineName becomes https, WallPort becomes //wall01, and IsHttps is false. What I want from that input is wall01, 8443 and true, which means recognising the scheme first, dropping what follows the host and port, and only then looking for the port.

The IPv6 case goes wrong differently. For [::1]:8443 the first piece is a lone opening bracket and the second is an empty string. For fe80::1 the pieces start with fe80 and an empty string, so the machine name is just a fragment of the address. The new result should be [::1] with 8443 for the first, and [fe80::1] with the definition's DefaultPort for the second.

The obvious alternative is to hand the text to System.Uri. I decide against it because the plain forms are not URLs: a name and port with no scheme can be read as a scheme followed by a path, so I would have to prepend a scheme anyway. Uri also normalises what it parses, lower-casing the host and filling in 80 or 443 when no port is written. That last part would hide whether the user gave a port, and DefaultPort is what has to apply when they did not. Small steps on the string keep plain addresses exactly as typed.

So the work splits into three questions, each with its own small helper: which scheme the address starts with, what the host and port part is, and where the port separator sits. GetScheme only knows http:// and https://, compared without regard to case, and returns an empty string otherwise. Text with some other scheme therefore still goes down the plain route and gives the same odd pieces as today, which I prefer to guessing at a host inside it.

Cutting at the first slash, question mark or hash happens only once a known scheme has been recognised. If I cut plain text as well, an unknown scheme such as ftp://wall01 would shrink to ftp followed by a colon, and the empty port rule would then turn it into a machine called ftp on the default port. That looks valid and is worse than the present result, where the port is visibly wrong. An address like wall01:8443/ without a scheme keeps its slash in the port, as it does now.

For the port separator, any colon inside brackets belongs to the address, so the search begins after the closing bracket when the text opens with one. If the closing bracket is missing, IndexOf returns -1 and the search begins at 0, which is the present behaviour for malformed text. An unbracketed IPv6 address is recognised with IPAddress.TryParse plus a check for the InterNetworkV6 family, and gets its brackets before the search. The family check matters because TryParse also accepts IPv4 addresses, which must not be bracketed. An unbracketed address cannot carry a port, since ::1:8443 is itself a valid IPv6 address; the comment should say so.

Keeping the brackets in MachineName is a deliberate choice. ConnectionInfo already offers Protocol as http or https, so the machine name and port are probably joined into a URL, and there the brackets are required. The point to check is the validation in CliServiceProxy: if it opens a socket by name instead of building a URL, it has to cope with the bracketed form. A comment on the property makes the form explicit for whoever reads it.

The scheme and UseHttps can disagree, and I have to pick a rule. UseHttps is text that is always present and probably defaults to false, so a pasted https URL should be enough to turn HTTPS on. The other direction is different: if UseHttps says true and the address starts with http://, the explicit setting should stand. An or of the two covers both. I still call bool.Parse on UseHttps every time, before the or, so text that is neither true nor false keeps throwing FormatException even for an https URL.

The empty port needs a decision too. Today wall01: gives WallPort an empty string, which is no use to anyone, and the same shape can occur inside a URL. Treating it as no port at all and falling back to DefaultPort is the natural reading. DefaultPort should be read only when it is needed, as now. It may itself depend on UseHttps in the definition; if so, an https URL without a port and with UseHttps false would get the default for plain http, and that is worth checking there. I do not want to invent a port number in this service.

Text with extra colons and no brackets, such as wall01:8443:x, currently gives 8443 because only the second piece is used. Taking the text after the separator and keeping its first colon-delimited piece preserves that. A missing wall definition or a null HostAddress still fails with a NullReferenceException; that is a separate matter and I leave it alone. The comment above the present split describes only the two old forms, so it has to be replaced along with it.

Tests should pin the old forms first: wall01 gives the default port and wall01:8443 gives 8443, with IsHttps following UseHttps. Then come the https URL with a trailing slash, one with a path and no port, an upper-case scheme, an http URL with UseHttps true, both bracketed IPv6 shapes, the unbracketed one, and wall01: with nothing after the colon. An https URL combined with an unparsable UseHttps should still throw. I would also check that the definition class lets these addresses through, since it probably has its own criteria for HostAddress.

@@ -6,9 +6,15 @@
  * password. Credentials are filled only when the credential definition reports that all its
  * criteria are satisfied; otherwise they stay unset and the log records authenticating as the
  * current user.
+ *
+ * The wall host address may be a plain name, a name with a port, an http or https URL, or an IPv6
+ * address. GetScheme, GetAuthority and FindPortSeparator take it apart; an https URL turns HTTPS
+ * on even when the definition's UseHttps does not.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using Client.Cli.Definitions.Authentication;
 using Client.Cli.Definitions.Connection;
@@ -21,6 +27,10 @@
 {
     public class ConnectionInfo
     {
+        /// <summary>
+        /// Host name or IP address without scheme, port or path. An IPv6 address is always in
+        /// brackets, for example "[::1]", so that a port can follow it.
+        /// </summary>
         public string MachineName { get; set; }
         public string WallPort { get; set; }
         public string ServerPort { get; set; }
@@ -45,6 +55,9 @@
     }
     public class ConnectionInfoService : IConnectionInfoService
     {
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
         private readonly IRequestDefinitionRepository definitionRepository;
         /// <summary>
         /// Falls back to a null logger when NLog logging is disabled, so the Debug calls below need
@@ -63,20 +76,16 @@
             var connection = new ConnectionInfo();
             var wallConnection = definitionRepository.Items.OfType<ConnectionWallDefinition>().FirstOrDefault();
             var serverConnection = definitionRepository.Items.OfType<ConnectionDesktopDefinition>().FirstOrDefault();
-            // A host address such as "wall01:8443" is split so the machine name becomes "wall01"
-            // and the wall port "8443"; without a colon the whole address is the machine name and
-            // the definition's DefaultPort supplies the port.
-            if (wallConnection.HostAddress.Contains(":"))
-            {
-                string[] address = wallConnection?.HostAddress.Split(':');
-                connection.MachineName = address[0];
-                connection.WallPort = address[1];
-            }
-            else
-            {
-                connection.MachineName = wallConnection?.HostAddress;
-                connection.WallPort = wallConnection.DefaultPort.ToString();
-            }
+            // Both "wall01:8443" and "https://wall01:8443/" give the machine name "wall01" and the
+            // wall port "8443". When the port is missing or empty, the definition's DefaultPort
+            // supplies it.
+            var scheme = GetScheme(wallConnection.HostAddress);
+            var authority = GetAuthority(wallConnection.HostAddress, scheme);
+            var separator = FindPortSeparator(authority);
+            connection.MachineName = separator < 0 ? authority : authority.Substring(0, separator);
+            // Anything after a further colon is ignored.
+            var port = separator < 0 ? string.Empty : authority.Substring(separator + 1).Split(':')[0];
+            connection.WallPort = port.Length > 0 ? port : wallConnection.DefaultPort.ToString();
 
             logger.Debug("Machine:" + connection.MachineName);
             logger.Debug("Wall Port:" + connection.WallPort);
@@ -85,7 +94,9 @@
             logger.Debug("Server Port:" + connection.ServerPort);
             // UseHttps is text parsed with bool.Parse, so it must read "true" or "false"
             // (case-insensitive); any other text throws FormatException.
-            connection.IsHttps = bool.Parse(wallConnection.UseHttps);
+            var useHttps = bool.Parse(wallConnection.UseHttps);
+            // An https URL turns HTTPS on, but an http URL does not switch off what UseHttps asks for.
+            connection.IsHttps = useHttps || scheme == HttpsScheme;
             logger.Debug("Protocol:" + connection.Protocol);
 
             SetAuthentication(connection);
@@ -93,6 +104,47 @@
             return connection;
         }
         
+        /// <summary>
+        /// Returns HttpScheme or HttpsScheme when the address starts with it in any casing, and an
+        /// empty string for every other address.
+        /// </summary>
+        private static string GetScheme(string hostAddress)
+        {
+            return new[] { HttpScheme, HttpsScheme }
+                .FirstOrDefault(s => hostAddress.StartsWith(s, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the host and optional port of the address. For a URL the scheme and everything
+        /// after the host and port are dropped; other text is not cut. An IPv6 address without
+        /// brackets gets them here, and it cannot carry a port because "::1:8443" is an address too.
+        /// </summary>
+        private static string GetAuthority(string hostAddress, string scheme)
+        {
+            var authority = hostAddress;
+            if (scheme.Length > 0)
+            {
+                authority = authority.Substring(scheme.Length).Split('/', '?', '#')[0];
+            }
+
+            IPAddress ipAddress;
+            var needsBrackets = !authority.StartsWith("[", StringComparison.Ordinal) &&
+                IPAddress.TryParse(authority, out ipAddress) &&
+                ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            return needsBrackets ? "[" + authority + "]" : authority;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 when there is none. Colons
+        /// inside the brackets of an IPv6 address are skipped.
+        /// </summary>
+        private static int FindPortSeparator(string authority)
+        {
+            // Without a closing bracket IndexOf gives -1, so the search starts at 0.
+            var start = authority.StartsWith("[", StringComparison.Ordinal) ? authority.IndexOf(']') + 1 : 0;
+            return authority.IndexOf(':', start);
+        }
+
         private void SetAuthentication(ConnectionInfo connection)
         {
             var definition = definitionRepository.Items.OfType<AuthenticationCredentialDefinition>().FirstOrDefault();
